In curve mode a unit's speed depends on how far it is from the target, so long curves surge well past moveSpeed partway through. Designers need an optional way to fly the curve at moveSpeed itself without overshooting the target. Existing setups must move as they do today.

In curve mode, Update blends two vectors by rate, which is the current distance over curveStartDist. One is the unit's forward, which has length 1; the other is the raw offset to the target, whose length is the remaining distance. The blend is multiplied by moveSpeed and the frame time, so its length acts as a hidden speed factor. The comment above the blend admits this. Anyone tuning moveSpeed is therefore really tuning a value that means something different for each starting distance.

Take a unit that starts 20 units away, faces the target and has moveSpeed 2. At the start rate is 1 and it moves at 2 units per second. At 10 units left the blend is 5.5 long, giving 11 units per second; at 5 left it is 4 long, giving 8. With the option on, all three points give 2. I normalize the finished blend rather than the offset going into it. Normalizing the offset first would change the weighting and so bend the curve differently, and two unit vectors at an angle still blend to something shorter than 1. Normalizing afterwards keeps the direction chosen at any given position and rotation, and changes only the pace.

The raw offset has one useful effect: it shrinks near the target, which softens the approach. A unit-length direction loses that, so a fast unit could step past the target in one frame. I therefore scale the direction down whenever the step would exceed curDistance. With moveSpeed 60 and a 0.02 second frame the step would be 1.2; at 0.5 units left it becomes 0.5. The division is safe because it only happens when the divisor is greater than a distance, which is never negative.

The option has to be off by default, since existing scenes are probably tuned around the surge. TutorialReGroupForAttack sets moveSpeed and other fields on this component but would know nothing of the option, so it keeps today's motion. A test should pin the per-frame displacement at a few distances with the option off and on, plus the capped last step.

@@ -15,6 +15,11 @@
     public bool moveOn = false;
     public bool curveMoveMode = false;
     /// <summary>
+    /// When true, curve mode moves at moveSpeed whatever the distance to the target. When false,
+    /// the distance left to the target also raises the speed.
+    /// </summary>
+    public bool curveConstantSpeed = false;
+    /// <summary>
     /// Full speed that braking scales down from. Awake copies moveSpeed into it only when
     /// moveUnitObject was unassigned; otherwise it keeps whatever value it was given.
     /// </summary>
@@ -165,6 +170,19 @@
                     // length adds to the speed.
                     float rate = curDistance / curveStartDist;                    
                     Vector3 newDir = Vector3.Lerp(targetObject.position - moveUnitObject.transform.position, moveUnitObject.transform.forward, rate);
+                    // With curveConstantSpeed, the extra speed from the offset's length is dropped.
+                    // Normalizing after the blend keeps the direction of the curve unchanged.
+                    if(curveConstantSpeed == true)
+                    {
+                        newDir = newDir.normalized;
+                        // The direction no longer shrinks near the target, so a step is never
+                        // allowed to be longer than the distance left.
+                        float stepLength = moveSpeed * Time.deltaTime;
+                        if(stepLength > curDistance)
+                        {
+                            newDir *= curDistance / stepLength;
+                        }
+                    }
                     moveUnitObject.transform.Translate(newDir * moveSpeed * Time.deltaTime, Space.World);                    
                     moveUnitObject.transform.rotation = Quaternion.Lerp(targetObject.rotation, curveStartRot, rate);
                 }
